The mail settings class spells out the same things several times. Each explanation of why mail cannot be sent builds the full setting key by hand, with the property name typed as plain text, so renaming a setting would silently leave a wrong key in the error. The checks for the server and the sender address are two copies of one rule, and the SMTP client gets its credentials in a separate branch after it is built. Please tidy this so each rule is stated once. Message texts, their order and the resulting client must stay exactly as they are.

The logic that decides whether mail can be sent sits in GetReason, which returns a text or null. It has three branches, and each one writes out the bracketed key as Section, a dot and a literal property name. The server and sender branches are the same statement twice: test the value with IsNullOrWhiteSpace, then return "не задан", a description and the key. Only the value, the description and the name differ.

The typed names are the weak part. Disabled, Host and FromEmail are properties of this class, and the message exists to tell an administrator which setting to fix. If someone renames a property, the compiler says nothing about the literal inside the string, and the error goes on pointing at a key that no longer matches. Using nameof ties the two together, and a small SettingName helper next to Section keeps the key format in one place.

For the two required settings I want one helper, DescribeMissing, that takes the value, the property name and the description, and returns either the text or null. Because it returns null when the value is present, the calls chain with ?? and the first missing setting wins, just as the sequence of ifs does now. The shared wording works because both descriptions, "почтовый сервер" and "адрес отправителя", agree with "не задан". A future required setting of another grammatical gender would need its own wording, which is acceptable for a private helper.

I considered a list of checks walked in a loop, or with LINQ. For one flag and two strings that costs more than it saves: it needs a collection, delegates or tuples, and another using. Disabled also does not fit the pattern, since it is a bool with a different sentence, so it stays a plain if ahead of the chain. Reflection over attributes on the properties would be heavier still.

The name GetReason is worth fixing in the same step. CanSendMail reads as "GetReason() == null", which leaves open whether it is a reason for sending or against it. GetObstacle says which, and a one-sentence summary states that null means nothing is in the way. The method is private, so only CanSendMail and CheckCanSendMail have to follow. Both keep their public names, and CheckCanSendMail still throws ApplicationError with the same prefix.

CreateSmtpClient fills most of the client in an object initializer, then leaves it to choose between setting Credentials and setting UseDefaultCredentials to false. In SmtpClient the second assignment amounts to clearing the credentials, so assigning null to Credentials gives the same unauthenticated client. That lets the choice move into the initializer as a conditional, and the local variable goes away. Credentials stays the last property assigned, and I leave a short comment there because the equivalence is not obvious. The user name test remains IsNullOrEmpty, not IsNullOrWhiteSpace: a user name of spaces produces a NetworkCredential today, and this work is not the place to alter that.

Take a configuration with Disabled false, Host set to two spaces and FromEmail empty. The present lines skip the first branch, stop at the Host test and return "не задан почтовый сервер (ragtime:mail.Host)". With the helpers, DescribeMissing gets the two spaces, the name Host and "почтовый сервер", and SettingName yields "ragtime:mail.Host", so the text is identical and the ?? never evaluates the sender. If Disabled is true with the same empty values, both forms return "отправка отключена в настройках (ragtime:mail.Disabled)" and look no further.

For the client, take UserName null with a usable server and sender. Now the else branch runs and the client ends up with no credentials; afterwards the conditional assigns null and the result is the same. With UserName "robot", both forms assign a NetworkCredential built from UserName and Password. Message takes its client from CreateSmtpClient and reads FromEmail directly, so it needs no adjustment. The new helpers are private methods, not properties, so reading the settings into this class should probably not be affected by them either.

A test should pin down the exact exception text for each of the three obstacles, since those strings are now assembled from parts. It should also cover precedence: disabled before a missing server, and a missing server before a missing sender. A fully configured instance should report CanSendMail as true and not throw. For the client, two checks are enough: Credentials is null when UserName is null or empty, and carries the configured user name otherwise.

@@ -12,6 +12,11 @@
     {
         public const string Section = "ragtime:mail";
         public static Config Get() => Configuration.Current.Get<Config>(Section);
+
+        /// <summary>
+        /// Full name of a setting, as shown in error messages.
+        /// </summary>
+        private static string SettingName(string name) => $"{Section}.{name}";
 
         /// <summary>
         /// Turns sending off while keeping the other settings.
@@ -45,40 +50,45 @@
         /// Mail can be sent when sending is not turned off and both the server and the sender
         /// address are set.
         /// </summary>
-        public bool CanSendMail => GetReason() == null;
+        public bool CanSendMail => GetObstacle() == null;
 
         public void CheckCanSendMail()
         {
-            var reason = GetReason();
-            if (reason != null)
-                throw new ApplicationError("Отправка электронной почты невозможна: " + reason);
+            var obstacle = GetObstacle();
+            if (obstacle != null)
+                throw new ApplicationError("Отправка электронной почты невозможна: " + obstacle);
         }
 
-        private string GetReason()
+        /// <summary>
+        /// The first thing that keeps mail from being sent, or null when nothing does.
+        /// </summary>
+        private string GetObstacle()
         {
             if (Disabled)
-                return $"отправка отключена в настройках ({Section}.Disabled)";
-            if (string.IsNullOrWhiteSpace(Host))
-                return $"не задан почтовый сервер ({Section}.Host)";
-            if (string.IsNullOrWhiteSpace(FromEmail))
-                return $"не задан адрес отправителя ({Section}.FromEmail)";
-            return null;
+                return $"отправка отключена в настройках ({SettingName(nameof(Disabled))})";
+            return DescribeMissing(Host, nameof(Host), "почтовый сервер")
+                ?? DescribeMissing(FromEmail, nameof(FromEmail), "адрес отправителя");
         }
+
+        /// <summary>
+        /// Describes a required setting that has no value; null when the value is set.
+        /// </summary>
+        private static string DescribeMissing(string value, string name, string description) =>
+            string.IsNullOrWhiteSpace(value) ? $"не задан {description} ({SettingName(name)})" : null;
 
         public SmtpClient CreateSmtpClient()
         {
             CheckCanSendMail();
-            var client = new SmtpClient(Host, Port)
+            return new SmtpClient(Host, Port)
             {
                 EnableSsl = EnableSsl,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
-                Timeout = Timeout
+                Timeout = Timeout,
+                // null means no authentication, the same as UseDefaultCredentials = false
+                Credentials = string.IsNullOrEmpty(UserName)
+                    ? null
+                    : new NetworkCredential(UserName, Password)
             };
-            if (!string.IsNullOrEmpty(UserName))
-                client.Credentials = new NetworkCredential(UserName, Password);
-            else
-                client.UseDefaultCredentials = false;
-            return client;
         }
     }
 }
